Any screen or loop that polls a focuser or rotator pays one hub round trip for every value it shows. A focuser display that wants the position, temperature, motion and homing flags sends a separate STATUS query for each, even though every reply already carries them all. The values can also disagree, because each comes from a different moment. The status snapshot objects should expose everything a STATUS reply reports, so one query per poll is enough. A missing or malformed field must still fail only the value that needs it, exactly as the single-property reads fail today.

Every getter on the controllers goes through ReadStatus or ReadConfiguration, and each of those calls HubController.Query. So each property read is a full request and reply on the hub channel. That channel is probably a serial or network link, and its latency dwarfs any parsing done here. The header comment says as much: nothing is cached, and separate property reads are separate round trips that may see different moments.

The hot path is polling. A focuser control panel refreshes its status several times a second. To show PositionInSteps, TemperatureInCelsius, TemperatureCompensationEnabled, RemoteInOutControllerDetected, Homed, Homing, Moving, and the probe flag, it reads eight properties. That means eight STATUS queries per tick, and every one of them returns the same set of fields. The rotator is the same on a smaller scale. CurrentStatus gives Position and Target from one reply, but a loop that waits for a move to finish also needs Moving, and that costs a second STATUS query on every tick.

The file already has the right shape for the fix. FocuserStatus and RotatorStatus are built from a single Fields reply. They just expose too little. FocuserStatus carries only TemperatureProbeDetected, and RotatorStatus carries only the two positions. If those snapshots offer every status field the controllers read, a poller can read CurrentStatus once and take everything from it. Eight queries become one for the focuser, and two become one for the rotator. The values then also describe one moment. A reply that says Moving is false now always comes with the Position at which it stopped, not one read a query earlier while it was still moving.

I don't want to touch the controller properties themselves. They stay fresh single reads, because callers that want one value and the latest value rely on that. I don't want a time-based cache on the controller either. That would change what every existing getter returns and would hide stale data behind a fresh-looking property. The snapshot approach is explicit: the caller decides when to take a new reading by reading CurrentStatus again.

The one delicate point is exceptions. Today CurrentStatus on a focuser only calls Fields.Bool("Probe"), which gives false for a missing field, so building the snapshot practically never fails. The individual properties fail in different ways. Fields.Double indexes the dictionary directly, so a reply without Temperature makes TemperatureInCelsius throw KeyNotFoundException. Fields.Int throws FormatException for text that is not an integer. If the constructor parsed all of these eagerly, a focuser without a temperature field would suddenly make CurrentStatus itself throw. Any caller that only wants TemperatureProbeDetected would break.

So the snapshot keeps the Fields it was given. Each new property picks its field when read, using exactly the call the matching Focuser property uses. PositionInSteps uses Int("Position"), TemperatureInCelsius uses Double("Temperature"), and the flags use Bool with the same names. A missing Temperature then throws KeyNotFoundException from FocuserStatus.TemperatureInCelsius, the same exception as from Focuser.TemperatureInCelsius. Construction still succeeds. TemperatureProbeDetected stays eagerly copied in the constructor as it is, so its timing and behaviour do not move.

Parsing on each property access repeats a little string work if a caller reads the same snapshot property many times. That is local work measured against a hub round trip, so it does not matter. Holding the Fields object is safe as long as HubController.Query hands back a fresh reply object per call. That is probably the case, since each call is a separate query, but it still has to be checked that Query does not reuse one instance.

For RotatorStatus I do the same. PositionInInstPA and TargetPositionInInstPA stay eager, as they are now, because they are what the existing constructor computes and a missing field already reads as 0 there. Homed, Homing and Moving are added as lazy reads of the kept reply through Fields.Bool. Bool gives false for a missing field, so these match what the inherited DeviceController properties return for the same reply.

A concrete case: suppose the STATUS reply holds Position 1200, Moving True, Homed True, Homing False, TempComp False, Keypad False, Probe True, and no Temperature. Today a panel reading all eight focuser values sends eight queries and throws on the temperature read. After the change, CurrentStatus sends one query. PositionInSteps gives 1200, Moving gives true, Homed gives true, TemperatureProbeDetected gives true, and only TemperatureInCelsius throws KeyNotFoundException, as before. For a rotator reply with Position 45000, Target 90000 and Moving True, today's poll is CurrentStatus plus Moving, two queries. Afterwards CurrentStatus alone gives 45000, 90000 and true.

Nothing existing changes for callers. FocuserStatus keeps its internal constructor and TemperatureProbeDetected. RotatorStatus keeps both position properties and their eager parsing. The configuration snapshot is untouched, so the configuration dialogs that compare against FocuserConfiguration, including its TemperatureCoefficients list, behave the same. The comments need care. The header says the snapshots copy several fields out of a single reply, and it now should say they take every field they offer from one reply and should be preferred for polling. The RotatorStatus constructor comment should mention the kept reply. Moving on DeviceController gets a short note pointing pollers to CurrentStatus. The two CurrentStatus properties get summaries saying they cost one STATUS query.

A test should use a hub stand-in that counts queries. It should check that reading CurrentStatus and then every property on it issues exactly one STATUS query. It should check that each snapshot property equals the corresponding controller property for the same scripted reply. A reply without Temperature should build a FocuserStatus without throwing and throw KeyNotFoundException only from TemperatureInCelsius. A non-integer Position should throw FormatException only from PositionInSteps. For the rotator, it should check that Moving, Homed and Homing default to false when absent.

I considered also trimming the LINQ split of the coefficient list in FocuserConfiguration. That runs once per configuration read, not per poll, and changing it would risk its parsing behaviour. So it stays as it is.

@@ -1,9 +1,12 @@
 /*
- * Wraps each hub device in typed properties and commands. Every getter sends a fresh STATUS or
- * CONFIG query through HubController.Query and picks fields from that reply, and every setter or
- * action sends one verb through HubController.Send, so nothing is cached. FocuserStatus,
- * FocuserConfiguration and RotatorStatus copy several fields out of a single reply, while separate
- * property reads are separate round trips that may see different moments. The hub's channel must
+ * Wraps each hub device in typed properties and commands. Every controller getter sends a fresh
+ * STATUS or CONFIG query through HubController.Query and picks fields from that reply, and every
+ * setter or action sends one verb through HubController.Send, so nothing is cached. FocuserStatus,
+ * FocuserConfiguration and RotatorStatus take every field they offer from a single reply, while
+ * separate property reads are separate round trips that may see different moments. A polling loop
+ * that needs the position, the motion flags and the temperature should therefore read
+ * CurrentStatus once per tick: that costs one STATUS query instead of one per property. The
+ * snapshots never refresh; read CurrentStatus again for newer values. The hub's channel must
  * be open first, or each call throws InvalidOperationException.
  */
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
         public bool Homing => ReadStatus().Bool("Homing");
 
+        /// <summary>
+        /// Each read is its own STATUS round trip. A loop that waits for a move to end while it
+        /// also shows the position reads CurrentStatus instead, which carries both.
+        /// </summary>
         public bool Moving => ReadStatus().Bool("Moving");
 
         /// <summary>
@@ -77,6 +84,9 @@
         {
         }
 
+        /// <summary>
+        /// One STATUS query whose reply answers every status value, for polling several at once.
+        /// </summary>
         public FocuserStatus CurrentStatus => new FocuserStatus(ReadStatus());
 
         /// <summary>A snapshot of the stored settings, taken when read.</summary>
@@ -134,14 +144,41 @@
         public void Reboot() => Send("REBOOT");
     }
 
+    /// <summary>
+    /// Everything a STATUS reply reports about a focuser, taken from one round trip. A poll that
+    /// needs the position, temperature and motion flags together reads CurrentStatus once instead
+    /// of sending one query per Focuser property.
+    /// </summary>
     public class FocuserStatus
     {
+        /// <summary>
+        /// The reply is kept and each property other than TemperatureProbeDetected picks its field
+        /// when read, so a field that is missing or malformed fails only the property that needs
+        /// it, with the same exception as the matching Focuser property, and never the snapshot.
+        /// </summary>
+        private readonly Fields fields;
+
         internal FocuserStatus(Fields fields)
         {
+            this.fields = fields;
             TemperatureProbeDetected = fields.Bool("Probe");
         }
 
         public bool TemperatureProbeDetected { get; }
+
+        public int PositionInSteps => fields.Int("Position");
+
+        public double TemperatureInCelsius => fields.Double("Temperature");
+
+        public bool TemperatureCompensationEnabled => fields.Bool("TempComp");
+
+        public bool RemoteInOutControllerDetected => fields.Bool("Keypad");
+
+        public bool Homed => fields.Bool("Homed");
+
+        public bool Homing => fields.Bool("Homing");
+
+        public bool Moving => fields.Bool("Moving");
     }
 
     public class FocuserConfiguration
@@ -182,6 +219,9 @@
         {
         }
 
+        /// <summary>
+        /// One STATUS query whose reply answers the positions and the motion flags together.
+        /// </summary>
         public RotatorStatus CurrentStatus => new RotatorStatus(ReadStatus());
 
         /// <summary>Steps in one full turn.</summary>
@@ -200,11 +240,18 @@
     public class RotatorStatus
     {
         /// <summary>
-        /// Position and Target come from the same STATUS reply; a missing field reads as 0 through
-        /// Fields.Int.
+        /// The STATUS reply the motion flags are read from, kept so that waiting for a move to end
+        /// needs no second query.
+        /// </summary>
+        private readonly Fields fields;
+
+        /// <summary>
+        /// Position, Target and the motion flags come from the same STATUS reply; a missing
+        /// position reads as 0 through Fields.Int and a missing flag as false through Fields.Bool.
         /// </summary>
         internal RotatorStatus(Fields fields)
         {
+            this.fields = fields;
             PositionInInstPA = fields.Int("Position");
             TargetPositionInInstPA = fields.Int("Target");
         }
@@ -213,5 +260,11 @@
         public int PositionInInstPA { get; }
 
         public int TargetPositionInInstPA { get; }
+
+        public bool Homed => fields.Bool("Homed");
+
+        public bool Homing => fields.Bool("Homing");
+
+        public bool Moving => fields.Bool("Moving");
     }
 }
